The level 9 tests only ever play the frames through in one go, inside the single stage test, so nothing checks that the frames unlock strictly one at a time or that every frame, not just the first, ends on its own sorting order. The drag-and-drop loop is also written inline, so any other case that needs "frames placed" has to copy it. I want the frame-placing step to be reusable, including placing only some of the frames, and I want cases that pin down the unlock order and what happens when the stage is left unfinished.

Today the only fact in this class starts the game, waits 1.1 s, and then, inline, drags each of the four frames onto the slot with the same index. After each drop it checks that the frame snapped to the slot and waits another 1.1 s. After a 3 s wait it checks the audience and the show clip, then taps the four buttons in order. Everything about the frames is folded into that one loop, and the loop always places all four.

Elsewhere in the program the rules tests reuse Build. They check the first frame in detail: a wrong drop sends it back to its originPos, frames[1] stays disabled until frame 0 is placed, and frame 0 ends with sortingOrder 1. The comment in Build says why: order is i + 1. Nothing checks that the same holds for frames 1 to 3, or that frame 2 really waits for frame 1 rather than being switched on together with it. A bug that enabled every frame at once, or copied the wrong order value, would slip through the current stage test, because it places the frames in the right order anyway.

The first thing I want is a static PlaceFrames helper next to Build. It takes the Scene and an optional count that defaults to 4. It calls StartGame, waits 1.1 s, and then drags and checks the first count frames exactly as the inline loop does now. The main test then calls PlaceFrames(s) and keeps its timing: 1.1 s after StartGame and 1.1 s after each drop, the same as today. Making it internal static like Build means the rules tests can use it later. Nothing they call changes, because Build keeps its signature and Scene keeps its fields.

I prefer a helper with a count over adding a parameter to Build. Build is about wiring the scene, and its callers call StartGame themselves, sometimes without any wait, as the rules tests do before their wrong drop. Folding the play-through into Build would change what Build() returns to those callers. A separate helper leaves them untouched.

The second piece is a fact that walks the frames by hand. Before frame i is dropped, it checks that frames i through 3 still sit on their originPos. It also checks that frame i is enabled and that every later frame is still disabled. Then it drops frame i on slot i, checks the snap, and checks that the SpriteRenderer's sortingOrder is i + 1. Take i = 2 as an example. Under the current lines nothing is asserted about frame 3 while frame 2 waits. Under the new lines, frames[3].enabled must be false at that moment, frames[2] must be enabled and at x 1, y -2.5, and once it lands on the slot at x 1, y 2 its sortingOrder must read 3. I check the disabled frames only before the drop. The rules tests show that the next frame turns on right as the current one lands, so checking after the drop would race with that.

The third piece covers the partial case, which the count argument exists for. PlaceFrames(s, 3) places frames 0 to 2, and then the test waits the same 3 s the main test gives the show. The fourth frame must then be enabled, since placing frame 2 unlocks it, and it must still be on its originPos at x 3, y -2.5. None of the five buttons may be tappable. The stage-light button is created with its collider off and is only handed control by the show UI. The next action has its collider explicitly disabled in Build. So an unfinished stage must leave the whole chain locked. I deliberately do not assert on khan_gia here. Only its state after a full play-through is established, and I do not want to guess its starting state.

I also sharpen the main test at its start. Right after Build and before StartGame, every entry of s.buttons must report not on. That follows directly from Build: the four buttons are made with the collider flag false, and next has its collider turned off. That makes the later checks that each button turns on meaningful, because they now start from a known locked state rather than an assumed one.

As for edge cases, count 0 would just start the game and wait, which is harmless. A count above 4 would index past the arrays, but no case asks for that, and I do not want to add a guard that no caller needs. The helper keeps the per-drop snap assertion, so placing fewer frames still checks every drop it makes. Nothing in the main test loosens. The snap, show and button assertions all stay, and the only new line there is the locked-before-start check.

The header comment says LevelRulesB reuses Build. Once the helper exists, that sentence should also say that PlaceFrames is there for cases that need the frames already set. The comment inside the main test about frames snapping at once moves into the helper along with the loop it describes, so it stays true.

Taken together, the three cases pin down three things: frames unlock strictly in sequence, each frame takes the sorting order Build gives it, and the button chain stays locked until all four frames are placed and the show has run. The existing end-to-end case still confirms that smoke unlocks the final action.

@@ -3,7 +3,7 @@
  * frames start off screen at x -9 and are disabled; StartGame brings them to their landing spots.
  * Placing each frame unlocks the next, and the buttons unlock each other through nextAction. Build
  * creates the buttons from last to first, so each one can point at the one already made.
- * LevelRulesB reuses Build.
+ * LevelRulesB reuses Build, and PlaceFrames plays the frames in for any case that needs them set.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,17 +65,42 @@
 		return s;
 	}
 
-	[Fact]
-	public void Frames_show_and_buttons_end_with_smoke_unlocking_the_next_action() {
-		var s = Build();
+	// Starts the game and drops the first count frames on their own slots, waiting for each
+	// slide to finish.
+	internal static void PlaceFrames(Scene s, int count = 4) {
 		s.gm.StartGame();
 		Host.Run(1.1f);
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < count; i++) {
 			Host.Drag(s.frames[i].gameObject, Lb.Pos(s.slots[i]));
 			// A frame dropped on its own slot snaps there at once.
 			Assert.Equal(Lb.Pos(s.slots[i]), Lb.Pos(s.frames[i]));
 			Host.Run(1.1f);
 		}
+	}
+
+	[Fact]
+	public void Frames_unlock_one_at_a_time_and_take_their_sorting_order() {
+		var s = Build();
+		s.gm.StartGame();
+		Host.Run(1.1f);
+		for (int i = 0; i < 4; i++) {
+			// Frames not yet placed wait on their landing spots, and only the current one is enabled.
+			for (int j = i; j < 4; j++) Assert.Equal(Lb.Pos(s.frames[j].originPos), Lb.Pos(s.frames[j]));
+			Assert.True(s.frames[i].enabled);
+			for (int j = i + 1; j < 4; j++) Assert.False(s.frames[j].enabled);
+			Host.Drag(s.frames[i].gameObject, Lb.Pos(s.slots[i]));
+			Assert.Equal(Lb.Pos(s.slots[i]), Lb.Pos(s.frames[i]));
+			Assert.Equal(i + 1, s.frames[i].GetComponent<SpriteRenderer>().sortingOrder);
+			Host.Run(1.1f);
+		}
+	}
+
+	[Fact]
+	public void Frames_show_and_buttons_end_with_smoke_unlocking_the_next_action() {
+		var s = Build();
+		// Before the game starts every button and the final action are locked.
+		Assert.All(s.buttons, b => Assert.False(Lb.On(b.transform)));
+		PlaceFrames(s);
 		Host.Run(3f);
 		Assert.True(s.gm.khan_gia.activeSelf);
 		Assert.Equal("show", s.bgSound.clip.name);
@@ -93,4 +118,15 @@
 		Assert.True(Lb.On(s.buttons[4].transform));
 		Assert.True(s.buttons[4].GetComponent<Animation>().isPlaying);
 	}
+
+	[Fact]
+	public void Three_frames_leave_the_last_frame_waiting_and_the_buttons_locked() {
+		var s = Build();
+		PlaceFrames(s, 3);
+		Host.Run(3f);
+		// The fourth frame is unlocked but still on its landing spot, so the show never starts.
+		Assert.True(s.frames[3].enabled);
+		Assert.Equal(Lb.Pos(s.frames[3].originPos), Lb.Pos(s.frames[3]));
+		Assert.All(s.buttons, b => Assert.False(Lb.On(b.transform)));
+	}
 }
